Text elements in a print layout can come out wrong, or fail altogether, when their text happens to resemble something the placeholder handling uses internally. Braces holding only a number, such as {5}, raise an exception. Two date placeholders that differ only in their separators both print in the first one's format. Literal braces like {7:a-b} break any text that also holds a real placeholder. A value that really reads "Nil" is treated as missing. Each placeholder should print its own value in its own format, unknown names should get the usual replacement text, and all other text should print exactly as written.

The text of a print element goes through three stages today. All brace tokens are collected from the original text, each token is then swapped for a numbered item such as {0}, and at the end the whole string is handed to string.Format together with the collected values. The weakness is in the last two stages, because text the layout author typed is read once as a regular expression and once as a format string. Neither reading is safe for arbitrary text.

The first misreading happens in the loop, where the matched token goes unescaped into new Regex(s.Value). The search pattern lets digits, spaces and the characters / . , ; : stand between braces, so {5} and {1,3} are valid tokens. As regular expressions, though, they are quantifiers with nothing in front of them, and the constructor throws an ArgumentException. A harmless looking number in braces therefore stops the element from getting its text at all.

The dot is the quieter version of the same fault. Take the text "{CurrentDateTime:dd.MM.yyyy} / {CurrentDateTime:dd MM yyyy}" for 5 March 2024. The first token, used as a pattern, has dots that match any character, so it also matches the second token, and both turn into {0:dd.MM.yyyy}. The result is "05.03.2024 / 05.03.2024". The second match then finds nothing left to replace, and its format is lost without any sign. The expected result is "05.03.2024 / 05 03 2024".

Numbered items can collide with tokens as well. In "{CurrentPage:00} {0:00}" the first token becomes {0:00}, which is exactly the text of the second. When the second token is processed, its pattern hits both places and turns them into {1:00}, so the page number vanishes and the replacement text for the unknown name 0 appears twice. This follows directly from writing the intermediate items back into the same string that is still being searched.

The second misreading comes after the loop. The brace doubling step spares anything that looks like a numbered item, but it cannot tell an item the loop wrote from one the author typed. "{7:a-b}" contains a hyphen, so the search pattern rejects it and it should stay literal. Placed beside {CurrentPage}, it is still spared from doubling, and string.Format looks for an argument with index 7 when only one value exists, which gives a FormatException. With no real token in the text, the same braces print fine, since formatting is skipped entirely. That makes the failure look arbitrary to whoever writes the layout.

The third case is the marker for a name nothing has resolved, which is the string "Nil". The check compares propertyvalue.ToString() with that word, so a supplementary entry or an object property that genuinely reads "Nil" is replaced as if it did not exist. The same condition already treats null as unresolved, which makes null the natural starting value and leaves no printable text reserved. I should still check that no code elsewhere passes "Nil" in additionalInfo on purpose to mean empty; such an entry will now be printed.

Escaping would be the smaller repair. Regex.Escape cures the quantifier exception and the wandering dot, but it does nothing about a numbered item coinciding with a later token, nor about literal braces that resemble a numbered item. Choosing an unusual placeholder number would only make the collision rarer. I prefer to remove the intermediate string, because all of these cases then disappear for one reason: typed text is never interpreted a second time.

Every Match already knows its Index and Length in the original text, and that is enough to assemble the result in a single pass. I keep the position up to which the text has been copied, append the literal stretch before each token, append the formatted value, and move the position past the token. After the loop the remaining tail is appended. If there are no tokens, the tail is the whole text, so the special case for an empty parameter list is no longer needed and such text still comes back with its braces unchanged.

I also considered handing Regex.Replace an evaluator, which does the same position keeping internally. The body of the loop is a long switch, though, and wrapping it in a lambda makes it harder to read without gaining anything. Keeping the foreach leaves the way names are resolved recognisable and limits the change to how the values are put back.

Formatting itself should not change. A small helper formats one value with a string made of "{0", the suffix and "}", so ":dd.MM.yyyy" becomes {0:dd.MM.yyyy}, as it does now. The suffix cannot contain a brace, because the search pattern excludes them, so this composite string always holds exactly one item. An unusable format for a given value still raises a FormatException, and a format on a plain string is still ignored. The helper receives the value typed as object, so a null simply prints as nothing.

One side effect needs care. Today two identical date tokens share the first value, because the first replacement covers both. Once each token prints its own value, two separate readings of DateTime.Now could fall on either side of a second, and the same token could print two different times in one text. I therefore read the clock once before the loop and use that reading wherever no print time is supplied. This also means a date token and a time token in the same text always refer to the same moment.

For ordinary texts nothing should move. "Seite {CurrentPage} von {PageCount}" with the entries "2" and "7" gives the values 3 and "7", and both the present lines and the new ones print "Seite 3 von 7". "Raster {7:a-b}, Seite {CurrentPage}" with the same page entry throws today and will print "Raster {7:a-b}, Seite 3". A lone "{5}" will behave like any other unknown name: unless an entry or property bears that name, it prints the preview text or the empty string, depending on the process.

I do not want {5} to print literally. Digits are deliberately in the allowed set, and an entry in additionalInfo may well have a numeric key, so the token should go through the same lookup as every other name. Anyone who needs literal braces can still use a character outside the allowed set, and that text will now survive next to real placeholders. The control is created by the GUI module with a parameterless constructor, and nothing about that is affected.

Tests should pin down the two date formats side by side, with a fixed PrintDateTime entry, and the {CurrentPage:00} {0:00} collision. They should also cover {5} and {1,3} as unknown names, {7:a-b} both with and without a real token in the text, and an entry whose value is "Nil". Text before the first token, between two adjacent tokens and after the last one deserves a case each, since the position arithmetic now carries it. A repeated {CurrentDateTime:HH:mm:ss} without a print time should give the same text twice.

@@ -2,8 +2,9 @@
  * Registers a print-layout text element backed by a WPF TextBlock and fills in its text with
  * placeholder values. getText scans the item's text for tokens in braces, such as {CurrentPage} or
  * {CurrentDateTime:dd.MM.yyyy}. It resolves each name from additionalInfo, the current user, the
- * LxObject or a property of that object, then turns the text into a composite format string for
- * string.Format. setSpecificProperties and updateSpecificProperties copy colours, font, wrapping
+ * LxObject or a property of that object, formats each value on its own and puts it in the place of
+ * its token; all other text is kept as written.
+ * setSpecificProperties and updateSpecificProperties copy colours, font, wrapping
  * and alignment from the TextBlockItem and put the resolved text into the TextBlock as one styled
  * inline.
  */
@@ -95,8 +96,8 @@
         /// </summary>
         private static string getText(PrintElement.TextBlockItem item, LxObject lxobject, NameValueCollection additionalInfo)
         {
-            // Works on a local copy; the item's Text itself is never changed by placeholder
-            // resolution.
+            // This string is only read; the resolved text is built up separately, so the item's
+            // Text is never changed by placeholder resolution.
             string itemText = item.Text;
 
             //Geschweifte Klammern erkennbar machen
@@ -104,21 +105,26 @@
             // Only letters, digits, ß, space and / . , ; : may occur between braces; names with
             // other characters are left as literal text.
             Regex regex = new Regex(searchPattern);
-            // All matches are taken from the original text up front, so later replacements in
-            // itemText do not change this list.
+            // Every match carries its position in itemText. The result is put together from these
+            // positions, so neither a token nor the text around it is ever read as a pattern or as
+            // a format string.
             MatchCollection matches = regex.Matches(itemText);
-            int count = 0;
-            var StringParam = new System.Collections.Generic.List<object>();
+            StringBuilder resultBuilder = new StringBuilder();
+            // Index of the first character in itemText that has not been taken over yet.
+            int position = 0;
+            // Read once, so that all date and time tokens of one text show the same moment.
+            DateTime now = DateTime.Now;
 
             //Alle gefunden geschweiften Klammern durchlaufen
             foreach (Match s in matches)
             {
                 //Geschweifte Klammern entfernen
                 string propertyname = s.Value.Replace("{", "").Replace("}", "");
-                // 'Nil' marks a name that nothing has resolved; the default branch turns it into a
-                // preview text or an empty string.
-                object propertyvalue = "Nil";
-                object Rest = string.Empty;
+                // Null marks a name that nothing has resolved; the default branch turns it into a
+                // preview text or an empty string. No printable text is reserved for this, so a
+                // value may have any content.
+                object propertyvalue = null;
+                string Rest = string.Empty;
 
                 // Everything from the first colon on is kept as a format suffix. For example,
                 // 'CurrentDateTime:dd.MM.yyyy' yields the name 'CurrentDateTime' and Rest
@@ -142,7 +148,7 @@
                         }
                         else
                         {
-                            propertyvalue = DateTime.Now;
+                            propertyvalue = now;
                         }
                         break;
                     case "CurrentUser":
@@ -304,11 +310,11 @@
                                 }
                             }
                         }
-                        // A null value or a value whose text is 'Nil' counts as unresolved. What
-                        // replaces it depends only on the AppDomain friendly name:
-                        // 'Garnodex.DocumentManipulator.exe' gets an empty string, and any other
-                        // process gets the German preview text.
-                        if (propertyvalue == null || propertyvalue.ToString() == "Nil")
+                        // Only a null value counts as unresolved, whether the name is unknown or
+                        // its entry or property holds null. What replaces it depends only on the
+                        // AppDomain friendly name: the process named below gets an empty string,
+                        // and any other process gets the German preview text.
+                        if (propertyvalue == null)
                         {
                             if (AppDomain.CurrentDomain.FriendlyName != "Garnodex.DocumentManipulator.exe")
                             {
@@ -323,32 +329,33 @@
                         break;
                 }
 
-                // The value is stored at index count, matching the number written into the text
-                // below.
-                StringParam.Add(propertyvalue);
-                // The matched token is used as a regex pattern, so every occurrence of the same
-                // token is replaced in one pass. If {CurrentPage} appears twice, both become {0};
-                // its second match then finds nothing left to replace, while its value still takes
-                // up index 1.
-                Regex ItemReplaceCode = new Regex(s.Value);
-                itemText = ItemReplaceCode.Replace(itemText, "{" + count.ToString() + Rest?.ToString() + "}");
-                count++;
-            }
-
-            // Text without any brace token skips formatting and is returned with its braces
-            // exactly as written.
-            if (StringParam.Count > 0)
-            {
-                // Any remaining brace that is not a numbered placeholder is doubled so that
-                // string.Format prints it as literal text.
-                itemText = Regex.Replace(itemText, @"\{\d+(?::[^{}]*)?\}|[{}]", m => m.Length == 1 ? m.Value + m.Value : m.Value);
-                // Example: with CurrentPage "2" and PageCount "7" in additionalInfo, 'Seite
-                // {CurrentPage} von {PageCount}' has become 'Seite {0} von {1}' with the values
-                // [3, "7"], and it prints 'Seite 3 von 7'.
-                itemText = string.Format(itemText, StringParam.ToArray());
-            }
-
-            return itemText;
+                // The literal text between the previous token and this one is taken over as it is
+                // written, including any braces that are not a token.
+                resultBuilder.Append(itemText, position, s.Index - position);
+                // Each token gets its own value in its own format, even if the same name or a
+                // similar token appears elsewhere in the text.
+                resultBuilder.Append(formatPlaceholder(propertyvalue, Rest));
+                position = s.Index + s.Length;
+            }
+
+            // The rest after the last token; without any token this is the whole text.
+            // Example: with CurrentPage "2" and PageCount "7" in additionalInfo, 'Seite
+            // {CurrentPage} von {PageCount}' has the values 3 and "7", and it prints
+            // 'Seite 3 von 7'.
+            resultBuilder.Append(itemText, position, itemText.Length - position);
+
+            return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Formats the value of a single placeholder.
+        /// </summary>
+        /// <param name="value">The resolved value; null gives an empty string.</param>
+        /// <param name="formatSuffix">Empty, or the format including its leading colon, such as
+        /// ':dd.MM.yyyy'. It never contains braces, because the token search excludes them.</param>
+        private static string formatPlaceholder(object value, string formatSuffix)
+        {
+            return string.Format("{0" + formatSuffix + "}", value);
         }
 
         /// <summary>
